ReadRecord promises "the first row" that meets the criteria, and ReadAllRecord returns every matching row, but neither lets the caller say in what order. The SELECT they build has no ORDER BY, so the database decides which row is "first" and how the collection is ordered, and that can change between runs. Callers need a way to name the columns to sort by, each ascending or descending, so that the single row and the collection come back in a known order. A malformed sort list should come back as an OMError, not run. Existing calls must behave as they do today.

Today ReadRecord and ReadAllRecord both go through the private ReadRecords. It builds "SELECT fields FROM [table]" and, when AddClause has put criteria in m_WhereClause, adds " WHERE " and those criteria. There is no ORDER BY. ReadRecord then keeps the first row the reader gives (MaximumCount is 1), and ReadAllRecord wraps all rows in a COLLECTION element in reader order. Without an ORDER BY, a relational database guarantees no order, so "the first row" in the ReadRecord comment means whatever the engine returns first. That depends on plans and indexes, not on anything the caller controls.

The fix I want is an optional sort list beside FieldNames. FieldNames is already a comma-separated column list that goes into the SELECT unquoted, so a comma-separated list is the shape callers already know. Each entry is a column name, optionally followed by ASC or DESC. Unlike FieldNames, I quote each sort column through QuoteName, as AddClause does for its field. So "FIELDNAME" becomes "[FIELDNAME] ASC". The direction word is checked against exactly ASC and DESC, case-insensitively. Nothing else from the caller reaches the ORDER BY text.

For compatibility I keep the four-argument ReadRecord and ReadAllRecord as they are and make each forward to a new overload with a SortFieldNames string before the ref argument, passing null. ReadTypeDetails calls ReadRecord("TYPE", ..., null, ref typeXML) and ReadAllRecord("FIELD", "ALOM_SCHEMA", null, ref fieldsXML). Those have four arguments, so they still bind to the old signatures and produce the same SQL as before, with no ORDER BY. Callers elsewhere in the processor that use AddClause followed by ReadRecord keep working the same way. I considered only adding a parameter with a default value. That would change the method signature that derived classes and other assemblies compile against, so overloads are the safer shape.

The parsing lives in a small static helper that returns either an empty string or " ORDER BY term, term". Each comma-separated item is split on whitespace with empty entries removed. An item with no words, such as a trailing comma, is skipped. One word means ascending. Two words need the second to be ASC or DESC. Anything else throws ArgumentException with the offending item. A side effect is that a column name containing a space cannot be given, but QuoteName trims names anyway and the schema columns here are plain identifiers, so I accept that. A null, empty or whitespace-only list yields no ORDER BY at all, which is exactly today's query.

Error handling needs care because of state. When ReadRecords runs, AddClause has already put parameter values into m_QueryParameters, and m_WhereClause holds the criteria. If the sort list is bad, I do not want a half-built query sent, and I do not want stale criteria or parameters to leak into the next call. So I build the ORDER BY text first, before any query work. On ArgumentException I clear m_WhereClause and m_QueryParameters, the same reset AddClause does on its own failure. I then return an OMError with CORE_PARAM_EXCEPTION, type ERROR and the table name, mirroring how AddClause reports a bad criterion. Records is already set to an empty list at the top, so the out parameter is assigned on that path. This early return happens before the try whose finally closes DataReaderObj, and no reader has been opened, so nothing else needs to be closed.

On the success path the ORDER BY text is appended after the WHERE block, or straight after the FROM when there are no criteria. The rest is untouched: m_WhereClause is still cleared, RetrieveResult still runs it, and the XML writing loop is the same. ReadRecord still stops after one row. With an ORDER BY, that row is now the first in the requested order.

Here is an example. After AddClause("TABLENAME", STRING, EQUALTO, "CUSTOMER", AND), ReadAllRecord("FIELD", "ALOM_SCHEMA", null, ref xml) today runs "SELECT * FROM [ALOM_SCHEMA] WHERE [TABLENAME] = @PARAMn", where n is whatever the counter has reached. The FIELD elements come back in engine order. With the new overload and a sort list of "FIELDNAME", the statement becomes "SELECT * FROM [ALOM_SCHEMA] WHERE [TABLENAME] = @PARAMn ORDER BY [FIELDNAME] ASC", and the collection is alphabetical by field name. A list such as "TYPENAME desc, TYPEID" gives " ORDER BY [TYPENAME] DESC, [TYPEID] ASC".

For a bad list such as "TYPENAME DOWN", today there is nothing to compare, because no sort can be given. Under the new code ReadRecords returns an OMError whose message starts "Invalid sort order on " and the table name, and no statement is run. The criteria and parameters added before the call are discarded, so the next read starts clean. Extra words, as in "A B C", fail the same way.

The doc comments need updating too. The ReadRecord comment says it reads "the first row". That stays true for the old overload only loosely, so I say the row is whichever the database returns first and point to the sorting overload. The new overloads describe the SortFieldNames format. The ReadAllRecord comments get matching wording about the collection's order.

Tests should pin down four things. A null or blank sort list leaves the generated SQL unchanged. Single and multiple columns produce the quoted terms with the right directions, in any letter case. Trailing or doubled commas are ignored. An invalid direction or extra words return CORE_PARAM_EXCEPTION, run nothing and leave no pending criteria, so a following ReadRecord without AddClause has no WHERE clause. Also worth asserting is that a name containing "]" is escaped by QuoteName inside the ORDER BY as well.

@@ -87,11 +87,23 @@
         /// Reads the first row of TableName that meets the criteria added with AddClause, as
         /// &lt;RecordName&gt; with one element per column; RecordXML is null when no row meets them.
         /// FieldNames lists the columns to read, or is null for all. The criteria are cleared.
+        /// The row is whichever the database returns first; the overload with SortFieldNames chooses it.
         /// </summary>
         public OMError ReadRecord(string RecordName, string TableName, string FieldNames, ref string RecordXML)
         {
+            return ReadRecord(RecordName, TableName, FieldNames, null, ref RecordXML);
+        }
+
+        /// <summary>
+        /// Reads the first row of TableName, in the order of SortFieldNames, that meets the criteria
+        /// added with AddClause, as &lt;RecordName&gt; with one element per column; RecordXML is null
+        /// when no row meets them. SortFieldNames is a comma-separated list of columns, each optionally
+        /// followed by ASC or DESC, or null for no order. The criteria are cleared.
+        /// </summary>
+        public OMError ReadRecord(string RecordName, string TableName, string FieldNames, string SortFieldNames, ref string RecordXML)
+        {
             List<string> records;
-            OMError error = ReadRecords(RecordName, TableName, FieldNames, 1, out records);
+            OMError error = ReadRecords(RecordName, TableName, FieldNames, SortFieldNames, 1, out records);
             if (error == null)
             {
                 RecordXML = records.Count > 0 ? records[0] : null;
@@ -102,12 +114,22 @@
         /// <summary>
         /// Reads every row of TableName that meets the criteria added with AddClause, as
         /// &lt;RecordNameCOLLECTION&gt; of &lt;RecordName&gt;; CollectionXML is null when no row meets them.
-        /// The criteria are cleared.
+        /// The criteria are cleared. The rows come in whatever order the database returns them.
         /// </summary>
         public OMError ReadAllRecord(string RecordName, string TableName, string FieldNames, ref string CollectionXML)
         {
+            return ReadAllRecord(RecordName, TableName, FieldNames, null, ref CollectionXML);
+        }
+
+        /// <summary>
+        /// Reads every row of TableName that meets the criteria added with AddClause, in the order of
+        /// SortFieldNames (as for ReadRecord), as &lt;RecordNameCOLLECTION&gt; of &lt;RecordName&gt;;
+        /// CollectionXML is null when no row meets them. The criteria are cleared.
+        /// </summary>
+        public OMError ReadAllRecord(string RecordName, string TableName, string FieldNames, string SortFieldNames, ref string CollectionXML)
+        {
             List<string> records;
-            OMError error = ReadRecords(RecordName, TableName, FieldNames, int.MaxValue, out records);
+            OMError error = ReadRecords(RecordName, TableName, FieldNames, SortFieldNames, int.MaxValue, out records);
             if (error == null)
             {
                 CollectionXML = records.Count > 0 ? "<" + RecordName + "COLLECTION>" + string.Concat(records) + "</" + RecordName + "COLLECTION>" : null;
@@ -115,15 +137,27 @@
             return error;
         }
 
-        private OMError ReadRecords(string RecordName, string TableName, string FieldNames, int MaximumCount, out List<string> Records)
+        private OMError ReadRecords(string RecordName, string TableName, string FieldNames, string SortFieldNames, int MaximumCount, out List<string> Records)
         {
             Records = new List<string>();
+            string orderBy;
+            try
+            {
+                orderBy = GetOrderByClause(SortFieldNames);
+            }
+            catch (ArgumentException ExObj)
+            {
+                m_WhereClause.Length = 0;
+                m_QueryParameters.Clear();
+                return new OMError(OMErrorCodes.CORE_PARAM_EXCEPTION, "Invalid sort order on " + TableName + ": " + ExObj.Message, OMErrorObjectType.QueryProcessor, TableName, OMErrorType.ERROR, ExObj);
+            }
             StringBuilder query = new StringBuilder();
             query.AppendFormat("SELECT {0} FROM {1}", string.IsNullOrEmpty(FieldNames) ? "*" : FieldNames, QuoteName(TableName));
             if (m_WhereClause.Length > 0)
             {
                 query.Append(" WHERE ").Append(m_WhereClause);
             }
+            query.Append(orderBy);
             m_WhereClause.Length = 0;
             try
             {
@@ -159,6 +193,35 @@
                     DataReaderObj.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// " ORDER BY ..." for a comma-separated list of column names, each optionally followed by
+        /// ASC or DESC, or an empty string when the list names no column. Throws ArgumentException
+        /// for an entry that is not a name with at most one valid direction.
+        /// </summary>
+        private static string GetOrderByClause(string SortFieldNames)
+        {
+            if (string.IsNullOrEmpty(SortFieldNames))
+            {
+                return "";
+            }
+            List<string> terms = new List<string>();
+            foreach (string item in SortFieldNames.Split(','))
+            {
+                string[] parts = item.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0)
+                {
+                    continue;
+                }
+                string direction = parts.Length > 1 ? parts[1].ToUpperInvariant() : "ASC";
+                if (parts.Length > 2 || (direction != "ASC" && direction != "DESC"))
+                {
+                    throw new ArgumentException("'" + item.Trim() + "' is not a column with ASC or DESC");
+                }
+                terms.Add(QuoteName(parts[0]) + " " + direction);
+            }
+            return terms.Count > 0 ? " ORDER BY " + string.Join(", ", terms) : "";
         }
 
         /// <summary>
